The page's active layer number drifts when the layer stack changes underneath it. Inserting a layer at or below the active one, removing a lower layer, or moving layers by index leaves the number unchanged, so it names a different layer, or none once the active top layer is removed. The next edit then hits the wrong layer. The number should keep following the same layer. If the active layer itself is removed, a neighbour should take over while any layers remain. Moving a layer to a position that doesn't exist should leave the page untouched instead of losing the layer.

The active layer is stored as a bare position, `m_nActiveLayer`, in `m_LayerList`. A position only keeps its meaning while nothing below it changes. `RemoveLayer`, the four `InsertLayer...` methods, `MoveLayerTo` and `InsertNewLayer` all change the list, and none of them looks at the number afterwards. The comment in `MoveLayerTo` says so outright: an active index that pointed at a shifted layer now names a different one.

The consequence is more than cosmetic. The image filter code in the album form takes the page's current layer and works on its first object, and that current layer is probably resolved through this number. If the number has slid by one, the filter runs on a neighbouring layer, or meets no layer at all. Nothing throws at the moment the number goes wrong, so the mistake shows up later and away from its cause.

Take three layers A, B, C with the active number at 1, which is B. `InsertLayerAtBeginning` with a new layer N gives N, A, B, C, and the number stays 1, which is now A. It has to become 2 to stay on B. `RemoveLayer(0)` on the original three gives B, C, where 1 names C; the right value is 0. `MoveLayerTo(0, 2)` gives B, C, A, and again 1 names C while B sits at 0.

One way to repair this is to remember the active layer object before each operation and look it up with `IndexOf` afterwards. I prefer arithmetic on positions. `IndexOf` depends on how layers compare for equality, and it finds only the first match if the same layer is ever in the list twice. The positions involved are known exactly in every method, so the shift can be computed directly without searching.

For insertion the rule is the same everywhere: if the new position is at or below the active one, the active layer moves up by one. I put it in a private helper, `InsertKeepingActive`, and route the insertions that can land below the active layer through it. `InsertLayerAfter` needs it as well, because the old layer may be lower than the active one, and because an unknown old layer yields -1 and so inserts at 0. An insertion above the active layer needs no adjustment at all.

The helper must not invent an active layer. On an empty list the number can be 0 without naming anything, and the first layer inserted at 0 should then be the one it names. So the helper shifts only when the number was below `Count` before the insertion. A negative number is never shifted either, since no valid insertion position is less than or equal to it. The increment follows the `Insert` call, so a bad index throws into the existing catch with the number untouched. `InsertLayerBefore` with an unknown layer is exactly that case.

Removal has two situations. If the removed position is lower than the active one, the number drops by one. If the active layer itself goes, the number can stay where it is, because the layer above falls into that slot, unless the active layer was on top. With A, B, C and active 2, `RemoveLayer(2)` currently leaves 2 on a list of two, which names nothing. Under the new rule it becomes 1, which is B. When the last remaining layer is removed, the number stays 0 rather than going to -1.

A number that was already out of range before the removal is left alone, for the same reason as with insertion: it named no layer, so there is nothing to follow. That also avoids disturbing any code that sets the number first and fills in the layers afterwards. One dialog does set `ActiveLayerNumber = 1` directly on its page, and that assignment keeps working as it does today because I do not touch the property.

`MoveLayerTo` needs three outcomes. If the active layer is the one moving, the number becomes `newIndex`. If a layer below it moves to its position or higher, the number drops by one. If a layer above it moves to its position or lower, the number rises by one. Moves entirely on one side change nothing. For active 1, `MoveLayerTo(0, 2)` gives 0 and `MoveLayerTo(2, 0)` gives 2, and both still name B.

That method has a second fault which breaks the same promise. It removes the layer before it inserts, so `MoveLayerTo(0, 3)` on three layers takes A out, then fails because 3 exceeds the two remaining, and the catch logs it with A gone. I check the target first and throw `ArgumentOutOfRangeException` into that same catch. The valid range is 0 to `Count - 1` measured before removal, which is exactly what the insert accepts afterwards, so no move that succeeds today is refused. A bad `oldIndex` still fails in `RemoveAt` before anything has changed.

In `InsertNewLayer`, the first-position and before-active cases go through the helper. Inserting before the active layer puts the new one in its old slot and moves the number up, so the active layer is still the one the user had. Neither this method nor `MoveLayerTo` marks the page dirty. That is a separate question, so I leave it alone and keep the comments honest about it. What does need checking is whether any caller already corrects `ActiveLayerNumber` by hand after such a call, since that correction would now count twice.

A test should hold on to the layer reference rather than only the number: build three layers, set the active number to 1, run each operation, and assert that `GetLayerAt(ActiveLayerNumber)` is still B. Beyond that, I want cases for removing the active layer from the middle, from the top and as the only layer, for the first insertion into an empty page leaving the number at 0, and for a move to position 3 of three leaving both the order and the number unchanged.

@@ -107,13 +107,37 @@
 			{
 				// An out-of-range index throws inside RemoveAt, which is caught and logged,
 				// leaving the list and dirty flag unchanged.
+				bool bNamesLayer = m_nActiveLayer < m_LayerList.Count;
 				m_LayerList.RemoveAt(layerNumber);
+				// Keeps the active index on its layer when a lower one goes. If the active layer
+				// itself is removed, the one above takes its slot, or the new top layer does when
+				// there is none above.
+				if (bNamesLayer && m_nActiveLayer > 0 &&
+					(layerNumber < m_nActiveLayer || m_nActiveLayer == m_LayerList.Count))
+				{
+					--m_nActiveLayer;
+				}
 				m_bIsDirty = true;
 			}
 			catch(Exception err)	
 			{	
 				LoggingError("GraphicPage:RemoveLayer - " + err.ToString());			
 			}
+		}
+
+		/// <summary>
+		/// Inserts a layer and moves the active index up by one when the new layer lands at or
+		/// below the active one, so the index keeps naming the same layer.
+		/// </summary>
+		private void InsertKeepingActive(int index, GraphicLayer newLayer)
+		{
+			// An active index past the end names no layer, so there is nothing to follow; this
+			// also leaves it at 0 when the first layer goes into an empty page.
+			bool bShift = index <= m_nActiveLayer && m_nActiveLayer < m_LayerList.Count;
+			// A bad index throws here, before the active index is changed.
+			m_LayerList.Insert(index, newLayer);
+			if (bShift)
+				++m_nActiveLayer;
 		}
 
 		public void InsertLayerBefore(GraphicLayer newLayer, GraphicLayer oldLayer)
@@ -123,7 +147,7 @@
 				// If oldLayer is not in the list, IndexOf gives -1 and Insert throws, so the catch
 				// logs it and nothing is inserted.
 				int nIndex = m_LayerList.IndexOf(oldLayer);
-				m_LayerList.Insert(nIndex, newLayer);
+				InsertKeepingActive(nIndex, newLayer);
 				m_bIsDirty = true;
 			}
 			catch(Exception err)	
@@ -139,7 +163,7 @@
 				// If oldLayer is not found, IndexOf gives -1 and the insert lands at index 0, the
 				// start of the list.
 				int nIndex = m_LayerList.IndexOf(oldLayer);
-				m_LayerList.Insert(nIndex+1, newLayer);
+				InsertKeepingActive(nIndex+1, newLayer);
 				m_bIsDirty = true;
 			}
 			catch(Exception err)	
@@ -152,7 +176,7 @@
 		{
 			try
 			{
-				m_LayerList.Insert(index, newLayer);
+				InsertKeepingActive(index, newLayer);
 				m_bIsDirty = true;
 			}
 			catch(Exception err)	
@@ -165,7 +189,7 @@
 		{
 			try
 			{
-				m_LayerList.Insert(0, newLayer);
+				InsertKeepingActive(0, newLayer);
 				m_bIsDirty = true;
 			}
 			catch(Exception err)	
@@ -253,11 +277,24 @@
 		{
 			try
 			{
-				// Moves the layer by index without touching m_nActiveLayer or the dirty flag, so
-				// an active index that pointed at a shifted layer now names a different one.
+				// A bad target is refused before the layer is taken out, so a failed move cannot
+				// lose the layer.
+				if (newIndex < 0 || newIndex >= m_LayerList.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+
+				// Moves the layer by index without setting the dirty flag.
 				GraphicLayer layer = GetLayerAt(oldIndex);
 				m_LayerList.RemoveAt(oldIndex);
 				m_LayerList.Insert(newIndex, layer);
+
+				// The active index follows its layer, whether that layer was the one moved or was
+				// shifted by a move across it.
+				if (m_nActiveLayer == oldIndex)
+					m_nActiveLayer = newIndex;
+				else if (oldIndex < m_nActiveLayer && newIndex >= m_nActiveLayer)
+					--m_nActiveLayer;
+				else if (oldIndex > m_nActiveLayer && newIndex <= m_nActiveLayer)
+					++m_nActiveLayer;
 			}
 			catch(Exception err)	
 			{	
@@ -338,14 +375,15 @@
 				switch(layerPostition)
 				{
 					case InsertMode.FIRST:
-						m_LayerList.Insert(0, layer);
+						InsertKeepingActive(0, layer);
 						break;
 					case InsertMode.BEFORE:
-						// A negative active index falls back to inserting at the beginning; none
-						// of these cases update m_nActiveLayer or the dirty flag.
+						// The new layer takes the active slot and the active index moves up with
+						// its layer. A negative active index falls back to inserting at the
+						// beginning; none of these cases set the dirty flag.
 						if (m_nActiveLayer >= 0)
 						{
-							m_LayerList.Insert(m_nActiveLayer, layer);
+							InsertKeepingActive(m_nActiveLayer, layer);
 						}
 						else
 						{
